The system-pages address text shows at most one node address, plus that node's cluster address, for each interface with web server access enabled. An interface with several Ethernet port nodes therefore hides the other addresses under which the pages can be opened, even though changes to those nodes are already watched. List the address of every Ethernet port node on an enabled interface, each followed by its own cluster address where one is in use. Nodes without a valid address stay out, no address appears twice, and single-node interfaces keep their present text.

The address text is built by looping over m_InterfaceList and calling IsWebServerAccessEnabled for each interface. That method answers two questions at once: whether the EnableWebServerAccess4IE flag is a boolean true, and which address belongs to the interface. For the second question it calls NavigationUtilities.GetNode, which returns a single node, and it reads NodeIPAddress from that node only. IsNodeClusterUsed repeats the same GetNode call for the cluster attributes, so an interface can never yield more than one node address and one cluster address.

The registration side takes a wider view. RegisterAttributeChanged loops over everything that GetNodes returns and attaches OnAttributeChanged to NodeIPAddress on each node. RegisterClusterAttributesChange likewise loops over a whole collection of nodes. A change on a second node therefore reaches a handler, but the recomputed text cannot reflect it, because the computation never looks at that node. The two sides should agree on which nodes matter, and the wider set is the useful one for someone who wants to open the pages.

Take one enabled interface with two nodes whose NodeIPAddress values are 10 and 20, neither using a cluster address, and assume GetNode returns the node with 10. Under the present lines, IsWebServerAccessEnabled hands back 10, AppendAddress runs once, and 20 never appears. With the new loop, both nodes are visited, HasNodeIpAddress returns true for each, and AppendAddress runs for 10 and then for 20, provided that GetNodes delivers them in that order.

A second example shows a gap that is easier to miss. Suppose the node returned by GetNode has the value 0 and the other node has 20. Today the method returns false because of the ipAddress != 0 condition, so the interface contributes nothing, although it has a usable address. With the new lines, the node with 0 is skipped on its own and the node with 20 still produces an entry.

The natural split is to let IsWebServerAccessEnabled decide only about the interface, since the flag lives there, and to move the address read into a method that takes a node. The flag is then read once per interface, and the same test, flag is bool && (bool) flag, still treats anything other than a boolean true as disabled. IsNodeClusterUsed keeps its name and its out parameter but receives the node directly, so the cluster flag and cluster address come from the same node as the address just written.

I considered keeping the existing signatures and returning a list of addresses from IsWebServerAccessEnabled. That would lose the pairing between a node and its cluster address, or force a second structure to carry it. Looping over nodes at the point where the text is built keeps the pairing obvious and needs no new type. It also uses GetNodes with the same node type argument as the registration, so the set of nodes that is watched and the set that is displayed are defined in the same way.

The cluster rule needs a deliberate decision. At present the cluster address is considered only when the interface's single node has a valid address. I apply the same rule per node: a node without its own valid address contributes neither its address nor its cluster address. This is the direct extension of the current condition, and with one node it gives exactly the present result. Showing a cluster address for a node that has no address would be a separate change of behaviour, and nothing here calls for it.

Duplicates become more likely once several nodes contribute, for instance when two nodes share a cluster address. The present code already guards each append with ipAddresses.Add, and the set spans all interfaces. I keep that one set for the whole text and put the check and the append into AppendUniqueAddress, because the same two steps are needed for the node address and for the cluster address. If two nodes hold 10 and 20 and both use cluster address 30, the entries are 10, 30 and 20, and the second 30 is dropped.

Error handling has to be isolated per node. The access code object is passed into a read and then queried through IsOkay, and I do not want to depend on whether a later successful read resets an earlier failure. Each call to HasNodeIpAddress and IsNodeClusterUsed therefore gets a new AttributeAccessCode. A failed read on one node means that this node is treated as not configured, and the loop goes on to the next one.

Ordering matters because the text is probably shown as it is built. Interfaces keep the order of m_InterfaceList, and within an interface each node address comes directly before its own cluster address, as today. The order of the nodes follows the collection from GetNodes. For a single-node interface, GetNode and GetNodes should lead to the same node, but that equivalence lies in NavigationUtilities and still has to be checked.

Nothing else has to move. The role is created from a CPU in NewSystemPagesManagerFactory and in NewSystemPagesRoleFactory, and the constructor call stays as it is. The methods whose parameters change are private. The handlers already cover every node, so no further registration is needed. I only extend the comments there to say why all nodes are watched, since that reason now holds for the displayed text as well.

Tests should pin down the two-node cases above: both addresses valid, and one address 0 with the other valid. A further case should give two nodes the same cluster address and expect it once, after the first node that reports it. A failed NodeIPAddress read on one node must not suppress the other node, and an interface with the flag missing or false must contribute nothing, however many nodes it has. Finally, a single-node interface with a cluster address should still give exactly two entries in the present order.

@@ -122,32 +122,29 @@
             m_Cpu.AttributeAccess.SetAnyAttribute("EnableSystemWebPages", value);
         }
 
-        private bool IsWebServerAccessEnabled(IConfigObject inter, AttributeAccessCode attributeAccessCode, out Int64 ipAddress)
-        {
-            // Any flag value that is not a boolean true is treated as disabled and reports address
-            // 0.
+        private bool IsWebServerAccessEnabled(IConfigObject inter)
+        {
+            // Any flag value that is not a boolean true is treated as disabled.
             CoreAttributeAccess.GetAttribute(inter.ConfigObject.CoreObject, "EnableWebServerAccess4IE",typeof(IPersistentExpandoData).FullName,out object flag);
-            if (flag is bool && (bool) flag)
-            {
-                var node = NavigationUtilities.GetNode(inter.ConfigObject, (int)RackInterNodeType.EthernetPort);
-                ipAddress = ((IConfigObject) node).AttributeAccess.GetAnyAttribute("NodeIPAddress", attributeAccessCode, (Int64)0);
-                // A zero address or a failed read counts as not configured, so the interface
-                // contributes no line to the address text.
-                return attributeAccessCode.IsOkay && ipAddress != 0;
-            }
-            ipAddress = 0;
-            return false;
-        }
-
-        private bool IsNodeClusterUsed(IConfigObject inter, AttributeAccessCode attributeAccessCode, out Int64 clusterIpAddress)
-        {
-            var node = NavigationUtilities.GetNode(inter.ConfigObject, (int)RackInterNodeType.EthernetPort);
-            var nodeClusterUsedFlag = ((IConfigObject) node).AttributeAccess.GetAnyAttribute("NodeClusterUsed", attributeAccessCode, false);
+            return flag is bool && (bool) flag;
+        }
+
+        private bool HasNodeIpAddress(IConfigObject node, AttributeAccessCode attributeAccessCode, out Int64 ipAddress)
+        {
+            ipAddress = node.AttributeAccess.GetAnyAttribute("NodeIPAddress", attributeAccessCode, (Int64)0);
+            // A zero address or a failed read counts as not configured, so the node contributes
+            // no line to the address text.
+            return attributeAccessCode.IsOkay && ipAddress != 0;
+        }
+
+        private bool IsNodeClusterUsed(IConfigObject node, AttributeAccessCode attributeAccessCode, out Int64 clusterIpAddress)
+        {
+            var nodeClusterUsedFlag = node.AttributeAccess.GetAnyAttribute("NodeClusterUsed", attributeAccessCode, false);
             // Both operands are bools, so & gives the same result as &&: the cluster address is
             // read only when the flag was read successfully and is true.
             if (attributeAccessCode.IsOkay & nodeClusterUsedFlag)
             {
-                clusterIpAddress = ((IConfigObject)node).AttributeAccess.GetAnyAttribute("NodeClusterIPAddress", attributeAccessCode, (Int64)0);
+                clusterIpAddress = node.AttributeAccess.GetAnyAttribute("NodeClusterIPAddress", attributeAccessCode, (Int64)0);
                 // As with the node address, 0 or a failed read means no cluster address.
                 return attributeAccessCode.IsOkay && clusterIpAddress != 0;
             }
@@ -212,7 +209,7 @@
         {
             inter.BaseActions.Events.RegisterAttributeChanged("EnableWebServerAccess4IE", OnAttributeChanged);
             // Each port node's NodeIPAddress change is routed to the same handler as the access
-            // flag.
+            // flag, because every node of the interface can contribute a line to the address text.
             foreach (var node in NavigationUtilities.GetNodes(inter.ConfigObject, (int)RackInterNodeType.EthernetPort))
             {
                 ((IConfigObject)node).BaseActions.Events.RegisterAttributeChanged(("NodeIPAddress"), OnAttributeChanged);
@@ -223,6 +220,8 @@
         {
             foreach (var node in nodes)
             {
+                // Every node is watched, because each one can contribute its own cluster address
+                // to the address text.
                 ((IConfigObject) node).BaseActions.Events.RegisterAttributeChanged("NodeClusterUsed", OnNodeClusterUsedAttributeChanged);
                 ((IConfigObject) node).BaseActions.Events.RegisterAttributeChanged("NodeClusterIPAddress", OnNodeClusterIPAddressAttributeChanged);
             }
@@ -323,21 +322,11 @@
                 foreach(var inter in m_InterfaceList)
                 {
 
-                    if (IsWebServerAccessEnabled(inter, new AttributeAccessCode(), out var ipAddress))
+                    if (IsWebServerAccessEnabled(inter))
                     {
-                        if (ipAddresses.Add(ipAddress))
+                        foreach (IConfigObject node in NavigationUtilities.GetNodes(inter.ConfigObject, (int)RackInterNodeType.EthernetPort))
                         {
-                            AppendAddress(addressText, ipAddress);
-                        }
-
-                        // The cluster address is considered only for interfaces whose own web
-                        // server access is enabled with a valid address.
-                        if (IsNodeClusterUsed(inter, new AttributeAccessCode(), out var nodeClusterIpAddress))
-                        {
-                            if (ipAddresses.Add(nodeClusterIpAddress))
-                            {
-                                AppendAddress(addressText, nodeClusterIpAddress);
-                            }
+                            AppendNodeAddresses(addressText, ipAddresses, node);
                         }
                     }
                 }
@@ -351,6 +340,33 @@
                 return string.Empty;
             }
         }
+        private void AppendNodeAddresses(StringBuilder addressText, HashSet<long> ipAddresses, IConfigObject node)
+        {
+            // Each check gets its own access code, so a failed read on one node cannot affect the
+            // nodes after it.
+            if (!HasNodeIpAddress(node, new AttributeAccessCode(), out var ipAddress))
+            {
+                return;
+            }
+            AppendUniqueAddress(addressText, ipAddresses, ipAddress);
+
+            // The cluster address is considered only for nodes that have a valid address of their
+            // own.
+            if (IsNodeClusterUsed(node, new AttributeAccessCode(), out var nodeClusterIpAddress))
+            {
+                AppendUniqueAddress(addressText, ipAddresses, nodeClusterIpAddress);
+            }
+        }
+
+        private void AppendUniqueAddress(StringBuilder addressText, HashSet<long> ipAddresses, long address)
+        {
+            // An address already written for an earlier node or interface is skipped.
+            if (ipAddresses.Add(address))
+            {
+                AppendAddress(addressText, address);
+            }
+        }
+
         private void AppendAddress(StringBuilder addressText, long address)
         {
             // Each entry is the secure scheme prefix, the dotted address and the system-pages
